A folder in the card tree can only be opened or closed one at a time. Closing a parent leaves the remembered state of every folder beneath it alone, so reopening it brings the old sprawl back, and unfolding a deep branch takes a click per folder. I want a folder to be openable or closable together with everything below it, optionally only down to a given number of levels, and a way to tell whether a branch is already fully open. Collapsing everything from the root must keep the top folders in sight. Opening or closing a single folder stays as it is.

SetOpened works on exactly one group. When the requested value differs from the opened field, it stores the new value, adds or removes the group's key in the tree's OpenedGroups set, and requests a save. It never looks at Members. That is the right behaviour for a click on a single folder, but it leaves no operation that treats a branch as a unit.

A small example shows the effect. Take a group with the key "p=Animals" that holds a subgroup with the key "q=Birds", both opened, so the set holds both keys. Calling SetOpened with false on Animals leaves the set as "q=Birds". When Animals is opened again, Birds comes back open with it. With the branch operation, the same request empties the set of both keys, and reopening Animals alone shows Birds closed.

The obvious shortcut is to loop over the subgroups and call SetOpened on each. I reject it for two reasons. The first is the save request: SetOpened issues one per changed group, so unfolding forty folders asks for forty saves of the same tree. Requests are probably coalesced somewhere, but I would rather not depend on that, and one request after the walk is simple to arrange.

The second reason matters more. The opened field is only a copy of what the set says, refreshed by CheckOpenedState. A group that has not been through that refresh can have the field at false while its key is in the set. SetOpened compares against the field, so a request to close such a group does nothing: false equals false, the key survives, and the next CheckOpenedState turns the group open again. Groups hidden inside a closed parent are the likely candidates, and those are precisely the ones a branch operation has to reach.

So the branch walk has to consult both. For each group it brings the field to the requested value if it differs, and separately brings the key in the set to the requested value if that differs. In the stale case above, the field already reads false and stays so, while the key is removed. Later refreshes then agree with what the user asked for.

To do this without repeating the set handling, I pull two small helpers out of the existing methods. IsMarkedOpened answers from the set, and MarkOpened adds or removes the key. CheckOpenedState takes its value from the first, and SetOpened hands its update to the second. SetOpened keeps its comparison against the field, its early return for the root and its single save request, so the existing SetOpened(cardTree, value) call behaves as it does today.

I considered giving SetOpened an extra optional parameter instead of adding a separate method. The two differ in more than reach, though: one trusts the field, the other must not, and they treat the root differently. Folding both into one body would make the plain click path harder to read for no gain. SetOpenedRecursive follows the naming the class already uses for its tree walks.

The root needs its own decision. SetOpened never records it in the set, but lets its field go to false. If a collapse of everything closed the root as well, the top folders would probably vanish along with their contents, which is not what anybody means by collapsing all. The walk therefore leaves the root's field alone when closing. When opening, it does set the root to true, since otherwise a root that had been closed earlier would keep the freshly opened folders hidden.

The level limit exists because opening everything below the root of a tree with several grouping levels can unfold a very long list. The count includes the group itself: 1 touches only that group, 2 adds its direct subgroups, and the default AllLevels covers the whole branch. On the root, 2 means the root and the top folders. AllLevels is int.MaxValue, so counting down by one per level never gets near the end in practice. A count below 1 has no sensible meaning, and I throw ArgumentOutOfRangeException for it.

Groups of the same parent property and value share one key, because the key is built only from the parent's property code and the group's own value. Closing a branch therefore also clears the mark for a same-valued group in another branch, just as closing that one folder does today. Changing the key would change what is saved, so I leave it and say so in the comment. Inside one branch the sharing is harmless: after the first twin removes the key, the second still finds its own field at true and sets it to false.

A command that unfolds a branch usually wants to flip to folding once the branch is open, and it needs to know which of the two to offer. Opened cannot answer that, since it speaks for one group and may lag behind the set. IsOpenedRecursive asks IsMarkedOpened for every group within the same level count and stops at the first closed one. With only "p=Animals" in the set it gives false for Animals over all levels and true for one level. A group with no subgroups answers with its own state.

Layout deserves a word. SetOpened does not touch IsLayoutValid, and its caller probably takes care of the one node it toggles. A branch walk changes nodes the caller never names, so each group whose field flips marks its own layout invalid. When the base class passes that flag up to the parents, as it probably does, the view recalculates what it must. This still has to be checked when the command is wired into the view, which is separate work.

Where a level holds card entries there are no subgroups to visit, so both walks leave the loop at the first member that is not a CardGroup. That keeps the cost proportional to the number of groups instead of the number of cards. The groups holding those entries are themselves opened or closed, so a full unfold does show the cards. The recursion goes no deeper than the number of grouping levels.

Tests should pin down the Animals and Birds case in both directions, a stale subgroup whose key is in the set while its field is false, and a root collapse that leaves the root opened with the top folders closed. They should check that a level count of 2 leaves third-level groups untouched and that 0 throws. Finally, one save should be requested for a walk that alters several keys and none for a walk that alters no key, while SetOpened on a single group still leaves its subgroups' keys alone.

@@ -3,8 +3,8 @@
  * value from that level's query rule. Cards enter at the root through DealCardRecursive and go
  * down one level per rule into existing or new subgroups; at a level whose rule does not group,
  * they end up as entries. Opened groups are tracked by text key in the tree's OpenedGroups set,
- * which both SetOpened and the JSON read/write keep up to date. RootRead must see the rules before
- * the folder path, because that path is decoded with the rules' combine kinds.
+ * which SetOpened, SetOpenedRecursive and the JSON read/write keep up to date. RootRead must see
+ * the rules before the folder path, because that path is decoded with the rules' combine kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 		internal readonly List<ACardTreeNode> Members;
 		private int firstVisible;
 		private bool opened;
+
+		/// <summary>
+		/// Level count for SetOpenedRecursive and IsOpenedRecursive that covers the whole branch.
+		/// </summary>
+		internal const int AllLevels = int.MaxValue;
 
 		/// <summary>
 		/// A group with no parent is the root, which starts opened and is never recorded in
@@ -547,6 +552,32 @@
 		}
 
 		/// <summary>
+		/// Reads the opened state from OpenedGroups. The opened field can lag behind that set until
+		/// the next CheckOpenedState. The root is not stored there and answers with its field.
+		/// </summary>
+		private bool IsMarkedOpened(CardTree2 cardTree)
+		{
+			if (this.Parent == null) // this is root group
+				return this.opened;
+
+			return cardTree.OpenedGroups.Contains(this.GetKeyForOpenedHashSet());
+		}
+
+		/// <summary>
+		/// Adds or removes this group's key in OpenedGroups. Must not be called for the root, which
+		/// is never stored.
+		/// </summary>
+		private void MarkOpened(CardTree2 cardTree, bool value)
+		{
+			string key = this.GetKeyForOpenedHashSet();
+
+			if (value)
+				cardTree.OpenedGroups.Add(key);
+			else
+				cardTree.OpenedGroups.Remove(key);
+		}
+
+		/// <summary>
 		/// The root keeps the opened state set by its constructor.
 		/// </summary>
 		internal void CheckOpenedState(CardTree2 cardTree)
@@ -554,11 +585,12 @@
 			if (this.Parent == null) // this is root group
 				return;
 
-			this.opened = cardTree.OpenedGroups.Contains(this.GetKeyForOpenedHashSet());
-		}
-
-		/// <summary>
-		/// Only an actual change updates the set and requests a save of the card tree.
+			this.opened = this.IsMarkedOpened(cardTree);
+		}
+
+		/// <summary>
+		/// Changes this group alone; subgroups keep their state. Only an actual change of the
+		/// opened field updates the set and requests a save of the card tree.
 		/// </summary>
 		internal void SetOpened(CardTree2 cardTree, bool value)
 		{
@@ -569,14 +601,63 @@
 				if (this.Parent == null) // this is root group, don't store in openedGroups
 					return;
 
-				if (this.opened)
-					cardTree.OpenedGroups.Add(this.GetKeyForOpenedHashSet());
-				else
-					cardTree.OpenedGroups.Remove(this.GetKeyForOpenedHashSet());
-
+				this.MarkOpened(cardTree, value);
 
 				RequestSaveCardTree.AddRequest(cardTree.Library).Forget();
 			}
+		}
+
+		/// <summary>
+		/// Opens or closes this group and the groups below it. levels counts this group as the
+		/// first, so 1 changes only this group and 2 adds its direct subgroups. Closing leaves the
+		/// root opened, so that the top groups stay in view. Groups in other branches that share a
+		/// key with a changed group follow it, as they do with SetOpened.
+		/// </summary>
+		internal void SetOpenedRecursive(CardTree2 cardTree, bool value, int levels = AllLevels)
+		{
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException(nameof(levels));
+
+			if (this.ApplyOpenedRecursive(cardTree, value, levels)) // a single request covers the whole branch
+				RequestSaveCardTree.AddRequest(cardTree.Library).Forget();
+		}
+
+		/// <summary>
+		/// Field and set are compared separately, because the field of a group that was not checked
+		/// lately may disagree with the set. Returns true if OpenedGroups was changed.
+		/// </summary>
+		private bool ApplyOpenedRecursive(CardTree2 cardTree, bool value, int levels)
+		{
+			bool isRoot = this.Parent == null;
+			bool setChanged = false;
+
+			if (this.opened != value && (value || !isRoot)) // the root is opened, but never closed from here
+			{
+				this.opened = value;
+				this.IsLayoutValid = false;
+			}
+
+			if (!isRoot && this.IsMarkedOpened(cardTree) != value)
+			{
+				this.MarkOpened(cardTree, value);
+				setChanged = true;
+			}
+
+			if (levels == 1)
+				return setChanged;
+
+			for (int i = 0; i < this.Members.Count; ++i)
+			{
+				CardGroup subgroup = this.Members[i] as CardGroup;
+
+				if (subgroup == null) // a level holding entries has no subgroups
+					break;
+
+				if (subgroup.ApplyOpenedRecursive(cardTree, value, levels - 1))
+					setChanged = true;
+			}
+
+			return setChanged;
 		}
 
 		/// <summary>
@@ -731,6 +812,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this group and all groups below it are opened, within the same level count as
+		/// in SetOpenedRecursive. It reads OpenedGroups, so groups that were not checked lately are
+		/// judged correctly too.
+		/// </summary>
+		internal bool IsOpenedRecursive(CardTree2 cardTree, int levels = AllLevels)
+		{
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException(nameof(levels));
+
+			if (!this.IsMarkedOpened(cardTree))
+				return false;
+
+			if (levels == 1)
+				return true;
+
+			for (int i = 0; i < this.Members.Count; ++i)
+			{
+				CardGroup subgroup = this.Members[i] as CardGroup;
+
+				if (subgroup == null) // a level holding entries has no subgroups
+					break;
+
+				if (!subgroup.IsOpenedRecursive(cardTree, levels - 1))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The state of this group alone, as of the last check or change; it can lag behind
+		/// OpenedGroups until CheckOpenedState is called.
+		/// </summary>
 		internal bool Opened
 		{
 			get
